Deleting a goal event by id and marking one as deleted each carry their own copy of the same lookup, unknown-id check and save. Only the step in the middle differs, and the copies can drift apart. Have that shared handling stated once, so each method shows only what it does to the row. Behaviour must stay exactly as it is for callers.

DeleteAsync and MarkAsDeletedAsync are the same method with a different centre. Both create a context from the factory, look up the row whose FixtureGoalEventId equals the id, do nothing when there is none, and otherwise act on the row and save. The real difference is that one calls Remove, while the other sets Action to "Delete", sets SyncRequired to true and calls Update. That difference matters a great deal here, since one removal is queued for sync and the other is not, yet it sits inside identical scaffolding. A later change to the lookup or to the unknown-id rule would have to be made twice.

I want one private method that owns the context, the lookup, the early exit and the save, and takes the middle step as a delegate receiving the context and the found entity. Returning the entity from a shared finder would be the obvious alternative, but the context has to stay alive until the save, so the finder would need a context passed in and both callers would still repeat the null check and the save. A boolean such as "soft" on one common method would merge two operations that are better kept apart by name.

The delegate gets the context as well as the entity because both operations go through the SqliteFixtureGoalEvents set. The Update call in the soft delete looks redundant for an entity the same context has just loaded, but it marks the whole row as modified rather than only the changed columns. Dropping it would alter what is written, so I keep it. The two public methods can return the shared method's task directly. Since that method is itself async, a failure in creating the context, querying or saving still surfaces through the returned task, as it does now.

Take a stored row with id 42, Action "Add" and SyncRequired false. Today MarkAsDeletedAsync(42) leaves it in the table with Action "Delete" and SyncRequired true, and DeleteAsync(42) removes it entirely; under the new lines both outcomes are the same. With id 999 and no such row, the present code skips the if block and completes without saving. The new code returns right after the lookup, so the delegate never runs and nothing is saved either.

Signatures keep their names, parameters and Task return type, so code that reaches the service through ISqliteFixtureGoalEventService, which is how the app registers it as a singleton, needs no change. The shared method holds no state and each call still gets a context of its own, so the singleton lifetime raises no new concern. Tests should pin down three things: a hard delete leaves no row behind, a soft delete keeps the row with both fields set, and an unknown id leaves the table untouched and throws nothing in either method.

@@ -150,36 +150,39 @@
         /// Physical delete with no sync flag, so the removal is not queued for sync. An unknown id
         /// does nothing.
         /// </summary>
-        public async Task DeleteAsync(int id)
-        {
-            await using var ctx = _ctxFactory.CreateDbContext();
-            var entity = await ctx.SqliteFixtureGoalEvents
-                .FirstOrDefaultAsync(m => m.FixtureGoalEventId == id)
-                .ConfigureAwait(false);
-            if (entity is not null)
-            {
-                ctx.SqliteFixtureGoalEvents.Remove(entity);
-                await ctx.SaveChangesAsync().ConfigureAwait(false);
-            }
+        public Task DeleteAsync(int id)
+        {
+            return ChangeExistingAsync(id, (ctx, entity) => ctx.SqliteFixtureGoalEvents.Remove(entity));
         }
 
         /// <summary>
         /// Soft delete: the row stays, but reads filter it out, and SyncRequired queues the
         /// deletion for the sync step. An unknown id does nothing.
         /// </summary>
-        public async Task MarkAsDeletedAsync(int id)
-        {
-            await using var ctx = _ctxFactory.CreateDbContext();
-            var entity = await ctx.SqliteFixtureGoalEvents
-                .FirstOrDefaultAsync(m => m.FixtureGoalEventId == id)
-                .ConfigureAwait(false);
-            if (entity is not null)
+        public Task MarkAsDeletedAsync(int id)
+        {
+            return ChangeExistingAsync(id, (ctx, entity) =>
             {
                 entity.Action = "Delete";
                 entity.SyncRequired = true;
                 ctx.SqliteFixtureGoalEvents.Update(entity);
-                await ctx.SaveChangesAsync().ConfigureAwait(false);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Loads the event with the given id, applies the change to it and saves, all in one
+        /// context. An unknown id does nothing.
+        /// </summary>
+        private async Task ChangeExistingAsync(int id, Action<SqliteDbContext, SqliteFixtureGoalEvent> change)
+        {
+            await using var ctx = _ctxFactory.CreateDbContext();
+            var entity = await ctx.SqliteFixtureGoalEvents
+                .FirstOrDefaultAsync(m => m.FixtureGoalEventId == id)
+                .ConfigureAwait(false);
+            if (entity is null) return;
+
+            change(ctx, entity);
+            await ctx.SaveChangesAsync().ConfigureAwait(false);
         }
 
         /// <summary>
